A device query reply carries the device's working settings as plain numbers: work mode, battery alarm threshold, frequency point, work power and wake cycle. When the code building a reply never fills one of them, it goes out as 0, exactly like a setting deliberately set to 0, and nothing on the server can tell the two apart. Code holding the reply data should be able to ask which of these five settings were never given a value, and get them by their wire names. What is sent to devices, and what existing callers read and write, must stay the same.

The five working settings on DeviceQueryData are auto-implemented int properties, each with a DataMember attribute that gives only a Name. An int starts at 0, and since those attributes do not turn off EmitDefaultValue, a property nobody touches is still written out as 0. The object keeps no trace of whether that 0 was chosen or merely left over.

That matters for these members in particular. A frequency point, a work power or a wake cycle is something the device presumably acts on, so a reply built with one forgotten is a different thing from a reply that means 0. I know that one controller creates a DeviceQueryData and assigns members on it one by one, which is just the style of code in which a setting is easily missed. Whether it always fills all five is something I would still have to check there.

Take a concrete case. Someone creates the data object, sets WorkPower to 5 and WakeCycle to 0, and stops. Under the present lines DeviceWorkMode, BatteryThreshold, FrequencyPoint and WakeCycle all read 0, and four zeros go on the wire. One of them was intended and three were not, and no member of the object gives the caller any means of separating them.

The information is lost at the moment of assignment, so that is where it has to be kept. I back each of the five properties with a private nullable int. The setter stores the value, and the getter returns the stored value or 0 when there is none. The public type stays int, so callers that assign or read these properties compile as before and see the same numbers, including 0 for a setting nobody has touched.

The obvious alternative is to make the properties themselves nullable. That is shorter, but it changes the public type, so any code that reads one into an int would stop compiling, and an unassigned setting would be serialized as null instead of 0. Devices in the field may rely on receiving a number. Adding EmitDefaultValue = false is worse still: it would leave out a deliberate 0 along with the forgotten one, which changes the message without answering the question.

For the question itself I add GetUnassignedWorkSettings, which returns a list of wire names in the order the properties are declared. In the example above it gives deviceWorkMode, batteryThreshold and frequencyPoint; workPower is absent because it holds 5, and wakeCycle is absent because its 0 was assigned. A freshly created object yields all five names, and a fully assigned one yields an empty list, so a caller can simply test the count.

I return wire names and not C# property names because the likely use is a message or a check about the reply as the device sees it, and the wire name is the one both sides share. The cost is that each name now stands twice, once in the attribute and once in the method. The comment at the top of the file already warns that editing a Name breaks the match with the other side, so I extend it to say that the method has to follow such a change.

It is a method and not a property on purpose. The class marks its serialized members one by one with DataMember, so an unmarked property ought to be ignored, but a serializer that does not honour those attributes could still pick up a public property. A method cannot end up in the reply under any of them. The backing fields are private and carry no DataMember, so a data contract serializer leaves them alone, and the five attributes themselves stay exactly as they are.

I limit this to the five settings that describe how the device works. The same object also carries members of other kinds, such as ResetFactory, which I know a controller fills with 1 or 2 according to another result. For a one-off instruction, 0 probably just means that nothing was asked, and listing it as missing would be noise in nearly every reply. If it turns out that one of those deserves the same treatment, the helper that adds a name takes any nullable int and extends easily.

Deserialization deserves a thought too. When a reply is read back, the serializer goes through the public setter for each member present in the text, so a setting that arrives as 0 counts as assigned and one that is missing counts as unassigned. That is the useful reading. Some serializers create the object without running field initialisers, and I depend on none: a nullable int without a value is simply the default state of the field.

There is one limit I accept. Once a setting has been assigned it stays assigned, because the setter takes an int and there is no value that means forget it. A caller that wants a clean state creates a new object. Nor does the method refuse or change anything; what to do about a missing setting, whether to log it, fill it in or fail the query, belongs to the code that builds the reply.

A test should pin down four things. A new object returns the five names in order, and every one of the properties reads 0. Assigning 0 to WakeCycle removes wakeCycle from the list, which is the whole point and the case a comparison with 0 would get wrong. Assigning all five gives an empty list. Finally, serializing a partly filled object still writes all five settings under their present names as numbers, with 0 for the untouched ones and no additional members.

@@ -5,6 +5,9 @@
  * output when null, while code is always written. DeviceQueryData holds the device's reported
  * settings, with each wire name fixed by its DataMember Name. Renaming a C# property keeps the
  * wire format unchanged, but editing a Name breaks matching with the other side.
+ * The working settings remember whether they were assigned, because an unassigned number is
+ * written as 0 too. GetUnassignedWorkSettings lists the unassigned ones by wire name, so a
+ * changed Name has to be changed there as well.
  * BellenoResidentsDeleteIssue adds a list of tenant codes to what BellenoIssue carries.
  */
 using System.Collections.Generic;
@@ -61,13 +64,25 @@
         /// 设备工作模式
         /// </summary>
         [DataMember(Name = "deviceWorkMode")]
-        public int DeviceWorkMode { get; set; }
+        public int DeviceWorkMode
+        {
+            get { return deviceWorkMode ?? 0; }
+            set { deviceWorkMode = value; }
+        }
+
+        private int? deviceWorkMode;
 
         /// <summary>
         /// 电池报警阈值
         /// </summary>
         [DataMember(Name = "batteryThreshold")]
-        public int BatteryThreshold { get; set; }
+        public int BatteryThreshold
+        {
+            get { return batteryThreshold ?? 0; }
+            set { batteryThreshold = value; }
+        }
+
+        private int? batteryThreshold;
 
         /// <summary>
         /// 电池充电时间
@@ -85,7 +100,13 @@
         /// 频点
         /// </summary>
         [DataMember(Name = "frequencyPoint")]
-        public int FrequencyPoint { get; set; }
+        public int FrequencyPoint
+        {
+            get { return frequencyPoint ?? 0; }
+            set { frequencyPoint = value; }
+        }
+
+        private int? frequencyPoint;
 
         /// <summary>
         /// 无线模块版本信息
@@ -97,13 +118,50 @@
         /// 工作功率
         /// </summary>
         [DataMember(Name = "workPower")]
-        public int WorkPower { get; set; }
+        public int WorkPower
+        {
+            get { return workPower ?? 0; }
+            set { workPower = value; }
+        }
+
+        private int? workPower;
 
         /// <summary>
         /// 工作唤醒周期
         /// </summary>
         [DataMember(Name = "wakeCycle")]
-        public int WakeCycle { get; set; }
+        public int WakeCycle
+        {
+            get { return wakeCycle ?? 0; }
+            set { wakeCycle = value; }
+        }
+
+        private int? wakeCycle;
+
+        /// <summary>
+        /// Lists the working settings (work mode, battery threshold, frequency point, work power,
+        /// wake cycle) that were never assigned on this object. Such a setting reads as 0 and is
+        /// written as 0, just like one that was deliberately set to 0.
+        /// </summary>
+        /// <returns>Wire names in declaration order; empty when all five were assigned.</returns>
+        public List<string> GetUnassignedWorkSettings()
+        {
+            var names = new List<string>();
+            AddIfUnassigned(names, "deviceWorkMode", deviceWorkMode);
+            AddIfUnassigned(names, "batteryThreshold", batteryThreshold);
+            AddIfUnassigned(names, "frequencyPoint", frequencyPoint);
+            AddIfUnassigned(names, "workPower", workPower);
+            AddIfUnassigned(names, "wakeCycle", wakeCycle);
+            return names;
+        }
+
+        private static void AddIfUnassigned(List<string> names, string wireName, int? setting)
+        {
+            if (!setting.HasValue)
+            {
+                names.Add(wireName);
+            }
+        }
 
         /// <summary>
         /// 隐藏设备
